An import can list the companies it serves, and its description says the list only counts when populated. The import itself offers no way to ask whether a given company may use it, so each caller must apply that rule alone and can easily read an empty list as "nobody". Let an import answer this directly, with the caller deciding how a company is recognised. Stored configuration must stay the same.

The rule for company restrictions exists today only as text in the Description attribute on Companies: if the list is populated, the requesting company has to be in it, otherwise the import is not attempted. The property is a plain IList with a getter and setter, so nothing next to it carries out that sentence. Any code that needs the answer has to fetch the list and remember both halves of the rule, including the unstated one, that an unpopulated list restricts nobody.

That unstated half is where mistakes are likely. A direct membership search over an empty list gives false, which would turn an unrestricted import into one that no company can use. I want the rule to live on the model that owns the list, so I add AcceptsCompany as a public method and state the empty-list meaning in a comment on Companies that points to it. I leave the Description text alone, because it may be displayed somewhere, and it is still correct.

The method takes a Func over IImportTypeCompany instead of a company name or code. How a company is identified, and whether case matters, belongs to the caller; fixing one comparison here would be a guess. Passing an IImportTypeCompany and using Contains would rest on its equality, which is probably by reference and so useless for an entry read from configuration. I choose a method over a property because the model's properties are what the serialization attributes mark, and a question needing an argument is not data. It sits on the class only: adding it to IImportType would oblige every implementer to follow, and IProcessing already describes its list in terms of that interface. Code holding only the interface therefore needs the concrete type for now.

Take an import whose Companies holds entries A and B. At present a caller has only the list; with the method, a match for B gives true on the second entry, and a match for C runs through both and gives false. With an empty list, a match for C gives true without the delegate being called at all. A null list, which the public setter permits, is treated the same way as an empty one. A null delegate is a programming error, so it throws ArgumentNullException before the list is looked at; otherwise the mistake would stay hidden on every unrestricted import.

Active plays no part in the answer, and the method's summary says so: a switched-off import and an unlisted company are different reasons for refusing, and a caller may want to tell them apart. Tests should pin down the empty and null lists, a match on the last entry, no match, the null delegate on an empty list, and an inactive import that still accepts a listed company. An exception thrown by the delegate should reach the caller unchanged.

@@ -38,6 +38,10 @@
         [XDravonixSerialize(true)]
         public bool BatchMode { get; set; }
 
+        /// <summary>
+        /// The companies this import is restricted to. An empty list means that there is no
+        /// restriction; AcceptsCompany applies this rule.
+        /// </summary>
         [Description("If populated, then the processor will see if the company requesting is in the list.  If not the processor will not attempt to process this ImportType.")]
         [XDravonixSerialize(CollectionTypes.List, typeof(IImportTypeCompany))]
         public IList<IImportTypeCompany> Companies { get; set; }
@@ -70,6 +74,36 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether the requesting company may use this import, going by Companies alone.
+        /// Active is not considered.
+        /// </summary>
+        /// <param name="isRequestingCompany">Returns true for an entry that stands for the requesting company.</param>
+        /// <returns>True if Companies is not populated or if one of its entries matches.</returns>
+        public bool AcceptsCompany(Func<IImportTypeCompany, bool> isRequestingCompany)
+        {
+            if (isRequestingCompany == null)
+            {
+                throw new ArgumentNullException(nameof(isRequestingCompany));
+            }
+
+            // An unpopulated list restricts nobody, so there is nothing to match against.
+            if (Companies == null || Companies.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var company in Companies)
+            {
+                if (isRequestingCompany(company))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public Object Clone()
         {
             try
